Taking items from nearby chests can report more than it really removed. The count for each chest is read from this client's copy before ownership is claimed and the contents are reloaded. If another player emptied the chest in the meantime, the caller is still told the full amount was taken. Machines and the away catch-up logic trust that number, so they can turn items that never existed into fuel or outputs.

The reported result should match what actually left the chests. Callers also need two things they lack today: a way to ask how much is within reach, and a way to take either the whole amount or nothing.

Today `Take` walks the list from `Nearby`, nearest first. For each container it reads `have` with `inv.CountItems(name)`, and only then calls `Claim(c)`. `Claim` takes network ownership and invokes the game's private `Load`, which probably refreshes the inventory from the synced data. The loop then removes `Mathf.Min(have, amount - taken)` and adds that same figure to `taken`, whatever `RemoveItem` really managed to remove. So the count that decides the removal, and the count that gets reported, both come from the stale local view. The reload that `Claim` exists for comes too late to affect either.

`Claim`'s doc comment says the reload is there "so the removal works on current contents". Strictly that holds, because `RemoveItem` runs after the reload. But the amount requested and the amount reported were fixed before it. That gap is the bug.

Here is a concrete case. This client last saw 4 of an item in the nearest chest, but another player has since taken 3, so after the reload it holds 1. The next chest holds 9, and the caller asks for 10. Under the present lines the first chest gives `have` = 4 and `want` = 4. `RemoveItem` can only remove 1, yet `taken` becomes 4. The second chest gives `want` = 6, and `taken` ends at 10. Seven items left the chests and the caller is told 10. The away catch-up code asks for 1 and checks whether the result is 1, so a chest that reloads empty still yields a successful conversion. The machine code adds the returned fuel count to a smelter. Both turn the overcount into duplicated items.

The fix is to count after the reload and to measure the removal. I split `Take` into two phases. A private `Plan` helper walks `Nearby` as before. It skips chests whose local count is zero, just as today's `have <= 0` check does, so that chests which look empty are not claimed. It claims each remaining chest and recounts the freshly loaded inventory. Chests that now hold nothing, or that could not be claimed, are left out. It records each inventory with its fresh count and stops as soon as the running total covers the amount, so it claims no more chests than the fresh counts require. A private `Remove` helper then counts before and after `RemoveItem` and returns the difference, floored at zero. `taken` therefore grows only by what actually disappeared.

I considered keeping the single loop and just moving the `CountItems` call below `Claim`. That fixes the simple case, but it still trusts `RemoveItem` to remove exactly what was asked. More importantly, it leaves no point where the total is known before anything is removed. All-or-nothing taking needs exactly that: the sum of fresh counts across the chests, decided before the first removal. The two phases give that for free.

All-or-nothing becomes a trailing optional parameter, `whole`, defaulting to false. When it is set and the planned total is below the amount, nothing is removed and the result is 0. Callers that pass the arguments positionally keep compiling and keep the partial behaviour. `Logistics` passes `only` and `IncludeCarts.Value` as the fifth and sixth arguments, which still bind to `only` and `carts`.

With chests holding 4 and 3 and a request for 10, the default still removes 7 and returns 7, as today. With `whole` set, the result is 0 and both chests keep their items. The chests were still claimed and reloaded during planning, and I say so rather than hide it. Ownership changes hands on a plain `Take` too, so this is no new kind of side effect.

For the same example as before, the plan is now first chest 1 and second chest 9, for a total of 10. The removal takes 1 and then `Mathf.Min(9, 9)` = 9, and `Take` returns 10, which is exactly what left the chests. For the single-item catch-up case where the only nearby chest reloads empty, the plan is empty and `Take` returns 0. The caller then correctly treats the conversion as failed, or the next chest supplies the item.

Callers also have no way to learn how much is within reach without taking it. I add a public `Available` query over the same `Nearby` selection. It sums `CountItems` across those chests, as this client currently sees them, and claims and reloads nothing. Its doc comment states plainly that the figure can be stale and that `Take` recounts before it removes anything, so nobody mistakes it for a reservation. It uses the same `only` and `carts` parameters as `Nearby` and `Take`, so a caller can ask about exactly the set it would then draw from.

Existing behaviour at the edges has to stay put. An `amount` of zero or less used to break out of the loop at once, call `Invalidate`, and return 0. In the new code `Plan` breaks at once because its `held >= amount` holds for 0. The `whole` check passes because `held >= amount`, the removal loop breaks at once, and `Invalidate` still runs. `Invalidate` remains unconditional on every path, including the whole-or-nothing refusal. That is right, because the reloads may have changed what the logistics caches believe. Chests that `Claim` refuses are still skipped, and chests whose local count is zero are still never claimed. The drain order is still the nearest-first order from `Nearby`, so the comment there about `Take` draining in that order stays true.

Several comments have to change. The file header now describes claiming and reloading before counting, the reporting of only what really left, and the optional whole-amount refusal. `Claim`'s summary now says that later counts and removals work on current contents. `Take`'s summary keeps its 4-then-6 example, which is still correct for chests whose contents are unchanged, and adds the fresh-count and `whole` rules.

I re-fetch the inventory after `Claim` instead of reusing the reference taken before it. If `Load` keeps the same object, this costs nothing. If it ever swaps the object, the plan holds the right one. The plan pairs each `Inventory` with its count as a `KeyValuePair`, which needs no new import beyond `System.Collections.Generic`, and that is already in use.

A test should pin down four things. First, a chest whose local count exceeds its reloaded count must make `Take` return the reloaded figure, not the stale one. Second, `whole` with too little in reach must remove nothing and return 0, while the default still returns the partial count. Third, a request of 0 must return 0 without claiming any chest. Fourth, `Available` must equal the sum over the same chests `Take` would consider, without changing ownership.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of storage containers and finds those the local player may draw from near a
  * point, nearest first. Containers are added when they wake, and destroyed ones are pruned lazily
- * during searches. Take walks that sorted list, claims each chest's network ownership, reloads its
- * inventory, and removes items until the amount is met, then invalidates logistics caches.
+ * during searches. Take walks that sorted list, claims each chest's network ownership and reloads
+ * its inventory before counting, then removes items until the amount is met and reports only what
+ * actually left the chests; it can also refuse to take anything unless the whole amount is there.
+ * Logistics caches are invalidated afterwards.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -88,8 +90,8 @@
 
         /// <summary>
         /// Takes network ownership and reloads the inventory through the game's private Load, so
-        /// the removal works on current contents. It returns false if ownership was not obtained,
-        /// and Take then skips that chest.
+        /// later counts and removals work on current contents. It returns false if ownership was
+        /// not obtained, and Take then skips that chest.
         /// </summary>
         public static bool Claim(Container c)
         {
@@ -100,29 +102,78 @@
             return nv.IsOwner();
         }
 
+        /// <summary>
+        /// Totals how many of the named item the chests Take would draw from hold, as this client
+        /// last saw them. Nothing is claimed or reloaded, so the figure can be stale; Take recounts
+        /// before it removes anything.
+        /// </summary>
+        public static int Available(string name, Vector3 pos, float range, ICollection<ZDOID> only = null, bool? carts = null)
+        {
+            int total = 0;
+            foreach (var c in Nearby(pos, range, only, carts))
+                total += c.GetInventory().CountItems(name);
+            return total;
+        }
+
+        /// <summary>
+        /// Claims chests nearest first and pairs each inventory with what it holds after the
+        /// reload, stopping once the amount is covered. A chest that looks empty locally is not
+        /// claimed, and one that reloads empty or cannot be claimed is left out.
+        /// </summary>
+        private static List<KeyValuePair<Inventory, int>> Plan(string name, int amount, Vector3 pos, float range, ICollection<ZDOID> only, bool? carts)
+        {
+            var plan = new List<KeyValuePair<Inventory, int>>();
+            int held = 0;
+            foreach (var c in Nearby(pos, range, only, carts))
+            {
+                if (held >= amount) break;
+                if (c.GetInventory().CountItems(name) <= 0) continue;
+                if (!Claim(c)) continue;
+                var inv = c.GetInventory();
+                int have = inv.CountItems(name);
+                if (have <= 0) continue;
+                plan.Add(new KeyValuePair<Inventory, int>(inv, have));
+                held += have;
+            }
+            return plan;
+        }
+
         public static void Invalidate() => Logistics.Invalidate();
 
         /// <summary>
         /// Drains the nearest containers first until the amount is met. For example, asking for 10
-        /// when the nearest chest has 4 and the next has 9 takes 4, then 6. It returns the count
-        /// actually removed, which may be less than asked.
+        /// when the nearest chest has 4 and the next has 9 takes 4, then 6. Each chest is claimed
+        /// and reloaded before it is counted, and the result is the count that actually left the
+        /// chests, which may be less than asked. When whole is set and the chests in reach hold
+        /// fewer than the amount, nothing is removed and the result is 0.
         /// </summary>
-        public static int Take(string name, int amount, Vector3 pos, float range, ICollection<ZDOID> only = null, bool? carts = null)
+        public static int Take(string name, int amount, Vector3 pos, float range, ICollection<ZDOID> only = null, bool? carts = null, bool whole = false)
         {
             int taken = 0;
-            foreach (var c in Nearby(pos, range, only, carts))
+            var plan = Plan(name, amount, pos, range, only, carts);
+            int held = 0;
+            foreach (var p in plan) held += p.Value;
+            if (!whole || held >= amount)
             {
-                if (taken >= amount) break;
-                var inv = c.GetInventory();
-                int have = inv.CountItems(name);
-                if (have <= 0) continue;
-                if (!Claim(c)) continue;
-                int want = Mathf.Min(have, amount - taken);
-                inv.RemoveItem(name, want);
-                taken += want;
+                foreach (var p in plan)
+                {
+                    if (taken >= amount) break;
+                    taken += Remove(p.Key, name, Mathf.Min(p.Value, amount - taken));
+                }
             }
             Invalidate();
             return taken;
         }
+
+        /// <summary>
+        /// Removes up to want of the item and returns how many really went, measured by counting
+        /// before and after rather than trusting the request.
+        /// </summary>
+        private static int Remove(Inventory inv, string name, int want)
+        {
+            int before = inv.CountItems(name);
+            inv.RemoveItem(name, want);
+            return Mathf.Max(0, before - inv.CountItems(name));
+        }
     }
 }
